The machine catalog tree gives a caller the wrapped object of whatever root, group or machine node it asks about. A dialog that wants the user to pick only a machine, or only a group, cannot say so. It has to inspect what it gets back and throw away the rest.

Let callers set on the provider which of these three kinds may be picked. A node of any other of the three kinds should then yield null instead of its object, while staying in the tree. A provider nobody configures must behave exactly as it does today.

GetObject is where this provider answers the question "what does this node stand for". Today it runs three type tests, for RootNode, GroupNode and MachineNode, and every one of them ends in the same statement, returning nodeObj.Object. Anything that matches none of the three goes to base.GetObject. So the method already tells the kinds apart, but it does nothing with the distinction, and a caller has no means of influencing the outcome.

That matters wherever the tree serves as a picker. AddFilterForm creates this provider and sets only Site in the initializer, so it gets the unrestricted behaviour. A form that can use only a machine probably has to check the type of the returned object itself, and each further form would repeat that check. The provider is the one place that knows both the node types and the object handed out, so the restriction belongs here.

I want a property on the provider, SelectableKinds, holding a combination of root, group and machine. A flags enum suits this better than three booleans, because a caller states the whole choice in one value and can combine kinds, for instance group and machine together. It also fits the object initializer style that the form already uses with Site. I considered a delegate that decides per node, but that would push the node type tests back onto every caller, which is the awkwardness I am trying to remove. A subclass per picker would be heavier still for what amounts to one mask.

The other obvious route is to keep unwanted nodes out of the tree altogether. I reject it because groups are presumably the path to the machines beneath them: hiding groups in a machine picker would leave nothing to expand. The nodes therefore stay where they are, and only the answer from GetObject changes. This also keeps the whole feature away from node creation and from the clean-up of events and Mapping.

To make the mask usable, I turn the three type tests into a small private method, GetNodeKind, that maps a node to its kind. It keeps the present order of root, group, machine. I cannot rule out that one of these node classes derives from another, and with the same order the first match remains the one that matches now. A node that is none of the three gives None, and GetObject sends that case to base.GetObject just as the fall-through does at present. A null argument also ends there, since a type test on null is false both before and after.

With concrete values: Root is 1, Group is 2, Machine is 4, and All is 7. Take a machine picker with SelectableKinds set to Machine. For a machine node the mask gives 4 & 4, which equals its kind, so GetObject returns nodeObj.Object, the same as now. For a group node it gives 4 & 2, which is 0 and not 2, so GetObject returns null, whereas the present code returns the group's object. With the default of All, the group node gives 7 & 2, which is 2, and its object comes back as it does today.

The default is what keeps existing callers safe. SelectableKinds starts at All, so every root, group and machine node passes the mask and no caller sees a difference until it sets the property. Because the provider has a Site, it probably can be placed on a designer surface, so I mark the property with DefaultValue to keep the designer from serialising the unchanged value. That needs System.ComponentModel among the usings. Setting None is allowed and simply means that none of the three kinds yields an object.

Null is the natural answer for a kind that is not offered, but it is a new result for these nodes whenever a caller narrows the choice. Whether the base view copes with a null from GetObject, for example when it reports the current selection, still has to be checked before a form relies on it. Throwing would be worse, because merely clicking on a group in a machine picker should not be an error. The property is read on each call, so a change takes effect with the next GetObject and needs no rebuild of the tree.

Nodes outside the three kinds deserve a word. They keep the base answer whatever the mask says, since the provider has no kind to match them against and I do not want to alter a result that the base class owns. The summary on the property speaks of root, group and machine nodes only, so the limit is stated. The header comment at the top says that those nodes return their wrapped object directly, which stops being true without a condition, so it has to mention SelectableKinds and the null result.

Tests should pin down the default first: with an untouched provider, each of the three node types returns its own Object. Then, with Machine alone, a machine node returns its object while root and group nodes return null. A combination such as Group | Machine should accept both and refuse the root. A last case should confirm that a node of some other type gets the base result even when the mask is None, because that is the branch most easily broken by a later simplification.

@@ -2,10 +2,12 @@
  * Shows a machine service catalog as a tree. An ICatalog becomes a RootNode built from this
  * provider, the catalog and an IMachineCatalogService taken from the provider's services. Node
  * instances that are passed in are returned unchanged. Deletion is refused for every node, and
- * root, group and machine nodes return their wrapped object directly. Disposal runs Clean, so
+ * root, group and machine nodes return their wrapped object directly if SelectableKinds includes
+ * their kind, and null if it does not. Disposal runs Clean, so
  * event unsubscription and clearing Mapping happen before base disposal.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Syritia.ObjectStore;
@@ -22,6 +24,13 @@
     public class MadaServiceCatalogProvider : LandaliaTreeBaseViewProvider
     {
         /// <summary>
+        /// Kinds of node whose object GetObject hands out. A root, group or machine node of a kind
+        /// left out here yields null; the node itself stays in the tree.
+        /// </summary>
+        [DefaultValue(CatalogNodeKinds.All)]
+        public CatalogNodeKinds SelectableKinds { get; set; } = CatalogNodeKinds.All;
+
+        /// <summary>
         /// Deletion is refused whatever the node type.
         /// </summary>
         public override bool CanDelete(NodeObject nodeObj)
@@ -31,20 +40,18 @@
 
         public override object GetObject(NodeObject nodeObj)
         {
-            if (nodeObj is RootNode)
+            var kind = GetNodeKind(nodeObj);
+            if (kind == CatalogNodeKinds.None)
             {
-                return nodeObj.Object;
+                return base.GetObject(nodeObj);
             }
-            if (nodeObj is GroupNode)
-            {
-                return nodeObj.Object;
-            }
-            if (nodeObj is MachineNode)
+            if ((SelectableKinds & kind) == kind)
             {
                 return nodeObj.Object;
             }
 
-            return base.GetObject(nodeObj);
+            // The node is shown, but its kind is not offered for picking.
+            return null;
         }
 
         /// <summary>A catalog view is rooted at its catalog, never at a project.</summary>
@@ -57,6 +64,24 @@
             // the previous one.
             Mapping.Clear();
             base.Clean();
+        }
+
+        /// <summary>None stands for every node that is not a root, group or machine node.</summary>
+        private static CatalogNodeKinds GetNodeKind(NodeObject nodeObj)
+        {
+            if (nodeObj is RootNode)
+            {
+                return CatalogNodeKinds.Root;
+            }
+            if (nodeObj is GroupNode)
+            {
+                return CatalogNodeKinds.Group;
+            }
+            if (nodeObj is MachineNode)
+            {
+                return CatalogNodeKinds.Machine;
+            }
+            return CatalogNodeKinds.None;
         }
 
         protected override NodeObject CreateNodeObject(object obj)
@@ -88,4 +113,15 @@
 
     }
 
+    /// <summary>Kinds of node in a machine service catalog tree; they can be combined.</summary>
+    [Flags]
+    public enum CatalogNodeKinds
+    {
+        None = 0,
+        Root = 1,
+        Group = 2,
+        Machine = 4,
+        All = Root | Group | Machine
+    }
+
 }
